When the example rejects a client, all it prints is "Cliente rechazado". The thirteen setters and the final RUT check share one catch, so the console never says which argument was refused. An invalid value for vigente is refused without any message box at all, so nothing explains the failure. The rejection line should name the argument that failed, or the Rut and Dv pair when the final check fails. The usage text and the exit codes must stay as they are. The argument list should be written down only once, so the usage line, the argument count and the assignment order cannot drift apart.

Today Main assigns the thirteen arguments one by one: args[0] goes to CodCliente and args[12] goes through bool.Parse into Vigente. It then calls cliente.Validar_Rut(). All of this sits in one try. The single catch prints "Cliente rechazado" and returns 1. The comment in the catch assumes the failing setter has already shown a message box. That cannot hold for the last argument, because bool.Parse throws a FormatException itself and shows nothing. Whichever step fails, the console output is the same line, so someone running the example cannot tell which argument to fix.

The argument list is also written three times, and each copy can drift from the others. The usage string lists thirteen names. The guard compares against the literal 13. The assignments use hard-coded indexes from 0 to 12. To give the catch a field name I need a fourth copy: a name for each assignment. Rather than add that copy, I describe each argument once, as a name plus the action that stores it in the client.

I describe each argument with a small nested class, Campo. It holds a readonly Nombre and an Action<Obj_Cliente, string> called Asignar. A static readonly array, Campos, lists the thirteen entries in usage order. Every entry except the last is a plain property assignment such as (c, v) => c.CodCliente = v. The vigente entry keeps bool.Parse, and the comment about accepted spellings moves with it. I considered a Tuple array, but the generic spelling is noisy on every line. A small named class reads better and needs nothing beyond System, which is already imported. Keeping a string variable set before each of the thirteen existing setter lines would also work. It would interleave thirteen lines of bookkeeping and still leave the count and the usage text as separate copies.

With the table in place, the guard compares args.Length with Campos.Length. The usage line joins the Nombre values with spaces after "Uso: Ejemplo_Cliente ". The names are copied with their accents and underscores exactly as they appear in the current string, so the printed usage is unchanged character for character. Exit code 2 still comes from the same branch. Arguments beyond the last entry are still ignored, as the existing comment says.

Inside the try, a for loop records Campos[i].Nombre in a local variable, campo, and then calls Asignar with args[i]. Because campo is set before the call, it still holds the right name when the setter throws. After the loop, campo becomes "rut/dv" before Validar_Rut runs. That label matters because Validar_Rut checks the two values together, and neither name alone would be accurate. The comment saying it must run last stays where it is and stays true. The catch prints "Cliente rechazado: " followed by campo. I rewrite the catch comment so it no longer claims a message box always appeared.

Culture handling does not move. The culture is still set before the first Asignar call, so every setter parses under es-CL as before. The setters also run in the same order as now, which matters if any of them depends on an earlier field. The stored values and the printing block after the try are untouched, so a valid client produces exactly the output it does now, with exit code 0.

Take twelve arguments. Today the guard 12 < 13 fires and the usage line appears with exit code 2. After the change, 12 < Campos.Length, which is 13, fires the same way and prints the identical text. Now take thirteen arguments that are fine up to the last, which is "si". Today bool.Parse throws, no dialog appears, the console shows "Cliente rechazado" and the exit code is 1. After the change, campo holds "vigente" when the exception arrives, so the console shows "Cliente rechazado: vigente" and the exit code is still 1. If every setter accepts but the RUT check fails, the line becomes "Cliente rechazado: rut/dv".

The one visible difference for a caller is the rejection line, which now carries a suffix. A script that matched the old text exactly would have to accept the longer form. Nothing else in the program calls this example, and the exit codes do not change, so a script that checks only the exit code is unaffected. The header comment needs one more sentence describing the suffix, so it does not undersell what a rejection reports.

A test should pin down four things. The usage text for too few arguments must equal today's string exactly. A bad vigente must produce "Cliente rechazado: vigente" with exit code 1. A failing RUT check must produce the "rut/dv" suffix. A valid client must print the same thirteen lines as before. One more case is worth adding: a rejection of an early argument, such as the código, to confirm that the name recorded before each call is the one reported and not a name left over from an earlier entry.

@@ -3,7 +3,8 @@
  * lists them, then checks its Rut and Dv pair and prints every stored value. Each setter may
  * reject its argument by throwing, so a single catch covers all of them and also the final check.
  * Exit code 2 means too few arguments, 1 means the client was rejected and 0 means it was
- * accepted. Printing the values back shows the normalised form the setters stored, which can
+ * accepted. A rejection names the argument whose setter threw, or "rut/dv" when the final
+ * check fails. Printing the values back shows the normalised form the setters stored, which can
  * differ from the input.
  */
 using System;
@@ -19,43 +20,76 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// One command-line argument: the name shown in the usage line and in the rejection
+        /// message, and the action that stores the argument in the client.
+        /// </summary>
+        class Campo
+        {
+            public readonly string Nombre;
+            public readonly Action<Obj_Cliente, string> Asignar;
+
+            public Campo(string nombre, Action<Obj_Cliente, string> asignar)
+            {
+                Nombre = nombre;
+                Asignar = asignar;
+            }
+        }
+
+        // The arguments in usage order, which is also the order the setters run in.
+        static readonly Campo[] Campos =
+        {
+            new Campo("código", (c, v) => c.CodCliente = v),
+            new Campo("razón_social", (c, v) => c.RazonSocial = v),
+            new Campo("giro", (c, v) => c.Giro = v),
+            new Campo("nombre_fantasía", (c, v) => c.NombreFantasia = v),
+            new Campo("rut", (c, v) => c.Rut = v),
+            new Campo("dv", (c, v) => c.Dv = v),
+            new Campo("dirección", (c, v) => c.DireccionFacturacion = v),
+            new Campo("comuna", (c, v) => c.ComunaFacturacion = v),
+            new Campo("ciudad", (c, v) => c.CiudadFacturacion = v),
+            new Campo("teléfono", (c, v) => c.Telefono = v),
+            new Campo("email", (c, v) => c.Email = v),
+            new Campo("factor_precio", (c, v) => c.FactorPrecio = v),
+            // bool.Parse accepts only "true" or "false" in any letter case; any other text
+            // throws FormatException, which the catch in Main turns into exit code 1.
+            new Campo("vigente", (c, v) => c.Vigente = bool.Parse(v))
+        };
+
         static int Main(string[] args)
         {
             // Any arguments past the thirteenth are ignored.
-            if (args.Length < 13)
+            if (args.Length < Campos.Length)
             {
-                Console.WriteLine("Uso: Ejemplo_Cliente código razón_social giro nombre_fantasía rut dv dirección comuna ciudad teléfono email factor_precio vigente");
+                string[] nombres = new string[Campos.Length];
+                for (int i = 0; i < Campos.Length; i++)
+                    nombres[i] = Campos[i].Nombre;
+                Console.WriteLine("Uso: Ejemplo_Cliente " + string.Join(" ", nombres));
                 return 2;
             }
             // The culture is set before any setter runs, so that numbers and dates are parsed
             // under es-CL as in the tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-CL");
             Obj_Cliente cliente = new Obj_Cliente();
+            // Holds the name of the step being run, so the catch can report it.
+            string campo = null;
             try
             {
-                cliente.CodCliente = args[0];
-                cliente.RazonSocial = args[1];
-                cliente.Giro = args[2];
-                cliente.NombreFantasia = args[3];
-                cliente.Rut = args[4];
-                cliente.Dv = args[5];
-                cliente.DireccionFacturacion = args[6];
-                cliente.ComunaFacturacion = args[7];
-                cliente.CiudadFacturacion = args[8];
-                cliente.Telefono = args[9];
-                cliente.Email = args[10];
-                cliente.FactorPrecio = args[11];
-                // bool.Parse accepts only "true" or "false" in any letter case; any other text
-                // throws FormatException, which the same catch turns into exit code 1.
-                cliente.Vigente = bool.Parse(args[12]);
+                for (int i = 0; i < Campos.Length; i++)
+                {
+                    campo = Campos[i].Nombre;
+                    Campos[i].Asignar(cliente, args[i]);
+                }
+                campo = "rut/dv";
                 // This runs last because it checks Rut and Dv together, so both setters must have
                 // run first.
                 cliente.Validar_Rut();
             }
             catch (Exception)
             {
-                // The rejected field has already shown its message box.
-                Console.WriteLine("Cliente rechazado");
+                // A setter may already have shown its own message box, but bool.Parse shows
+                // none, so the console line always names the step that failed.
+                Console.WriteLine("Cliente rechazado: " + campo);
                 return 1;
             }
             // The values are printed as stored, for example a code of "00015" prints as "15".
